On returning to Standby, the list selection should land on a usable row, but some edge cases lose it. Deleting the first row leaves nothing selected even when other rows remain. Entering New twice in a row forgets the row the user started from, so Cancel does not bring it back. If the list has become shorter in the meantime, the remembered row may no longer exist. In these cases the user should end up on the first row, the original row and the last remaining row respectively. Selection in all other cases should behave as it does now.

The remembered selection is a single integer under ListViewLastSelectedIndex. Entering New stores the list's SelectedIndex, entering Delete stores SelectedIndex - 1, and the return to Standby casts the stored value back to int and assigns it to the list. None of the three steps asks whether the number still stands for a row the user would expect, and each of them has one input for which it does not.

The simplest case is deleting the first row. The guard is SelectedIndex > -1, so index 0 passes, and 0 - 1 stores -1. Standby then assigns -1, which means no selection. With three rows and the first deleted, two rows remain and neither is selected, while deleting row 4 stores 3 and gives the user a neighbour. The existing comment even states this outcome for row 0, but it reads as a consequence of the subtraction rather than something anyone wants on screen.

The second case is New entered from New. The transition check refuses New only from Edit, so a second press is allowed. The first entry stores, say, 3, and the selection is then cleared. The second entry runs the same SetStateData call, now with SelectedIndex at -1, and probably overwrites the 3. Cancel leads back to Standby, which assigns -1, and row 3 is forgotten although the user never left the editing session.

The third case is a list that shrinks between storing and restoring. The callbacks belong to the caller and may well reload the list with a different set of rows. If 3 is stored and only two rows are left, the present line assigns 3 to SelectedIndex. As far as I know, WPF does not throw for an index past the end; it leaves the current selection alone, which after New means nothing is selected.

For Delete I choose the row to select through a small method: one above the deleted row when there is one, otherwise 0. Row 4 still gives 3 and row 1 still gives 0. Row 0 now gives 0, which after the removal is the row that used to be second. The store still happens before Action_Delete, so a callback that looks at the state data or moves the selection itself meets the same order as today.

For New the question is when the current index is worth storing. Skipping every -1 would be shorter, but it changes an ordinary case: New from Standby with nothing selected stores -1 today, and Standby then puts -1 back even if a callback has selected something meanwhile. I want to keep that, so only a re-entry is special. If LastState is New and SelectedIndex is -1, the stored value stays; in every other situation the index is stored as now. If a row has somehow been selected during New, that newer choice wins.

This relies on LastState being New when New follows New. The Save handling already uses LastState to recognise New, so I trust the property itself, but how StateUnit updates it on a move to the same state still has to be checked. If StateUnit ignores such a move altogether, the handler does not run a second time and the condition does no harm.

For the restore I limit the index to the last row, but only when the list holds rows. Turning the index into -1 on an empty list looks tidier and would be a mistake: a caller that clears the list and fills it later probably gets its row back because WPF keeps the requested index and applies it when items arrive. So on an empty list the stored value is still assigned untouched, exactly as now, and a stored -1 also passes through unchanged.

An empty list also matters after deleting the only row. The stored value becomes 0 instead of -1, and Standby assigns 0 to a list without items, which selects nothing. If rows arrive afterwards, the first one probably becomes selected, which matches what a reload after deleting a lower row already does. A delete that the callback declines is affected too: with row 0 the selection now stays on row 0 instead of being dropped.

Putting the numbers together: deleting row 0 of three gives -1 under the present lines and 0 under the new ones. Row 3 followed by New, New and Cancel ends at -1 today and at 3 afterwards. An index of 3 restored into a list of two rows is passed on as 3 today and becomes 1 afterwards. Deleting row 4 yields 3 both times. Callers notice only the changed selection, and the detail load that a selection change triggers.

I keep the three decisions in separate protected methods that take and return plain values, so the state handler keeps its shape and the calls on sender stay the ones already used. LogicUnit_NewSaveCancel derives from this class and overrides CreateStateController, so it does not pick up the new handling by itself; whether it stores a selection in the same way still has to be checked. The comments that describe the -1 outcome and the role of the key have to follow the behaviour.

Tests should pin down each case through the state controller with a real ListView: deleting row 0 with rows left, deleting the only row, deleting row 4, New twice followed by Cancel, New with nothing selected, and a save callback that cuts the list from four rows to two. The unchanged cases matter as much as the new ones, above all New from Standby with no selection, which must still come back to -1, and a list that is empty at the moment Standby is entered.

@@ -6,8 +6,8 @@
  * allowed, and as a side effect it adjusts the DisabledDisplay of the Edit and Delete invokers.
  * The second lambda acts on the state now in sender.State: it toggles which lockers have enabled
  * children and calls the matching callback. Save, Delete and Cancel each queue a return to
- * Standby, which restores the list selection kept under ListViewLastSelectedIndex and then clears
- * the state data.
+ * Standby, which restores the list selection kept under ListViewLastSelectedIndex, limited to the
+ * rows the list still has, and then clears the state data.
  */
 using System;
 using ALROREX.Infrastructure.Library.Controls;
@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Key under which the list's selected index is stored for the Standby state before New or
-        /// Delete; it is read back on the return to Standby.
+        /// Delete; it is read back on the return to Standby. The stored value can be out of date by
+        /// then, so it goes through GetIndexToRestore before it is applied to the list.
         /// </summary>
         protected const string ListViewLastSelectedIndex = "ListViewLastSelectedIndex";
 
@@ -124,6 +125,47 @@
         }
 
         /// <summary>
+        /// Decides whether entering New stores the list's current index for the return to Standby.
+        /// New clears the selection, so when New is entered again from New an index of -1 says
+        /// nothing about the row the user started from, and the index already stored is kept.
+        /// Example: row 3 selected, New, New again, then Cancel selects row 3.
+        /// </summary>
+        protected bool ShouldStoreSelectedIndex(String _lastState)
+        {
+            if (_lastState != StateEnum_NewEditDeleteSave.New)
+                return true;
+            else
+                return ListView_Items.SelectedIndex > -1;
+        }
+
+        /// <summary>
+        /// Returns the index to select once the given row is deleted: the row above it, or 0 when
+        /// the first row is deleted, because the next row then moves up to index 0.
+        /// </summary>
+        protected int GetIndexAfterDelete(int _deletedIndex)
+        {
+            if (_deletedIndex > 0)
+                return _deletedIndex - 1;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Limits a stored index to the last row when the list has become shorter. Example: 3
+        /// stored and two rows left gives 1. A stored -1 is returned as it is. With an empty list
+        /// the stored index is returned unchanged too, so a list that is filled later can still
+        /// pick it up.
+        /// </summary>
+        protected int GetIndexToRestore(int _storedIndex)
+        {
+            int _lastIndex = ListView_Items.Items.Count - 1;
+            if (_lastIndex > -1 && _storedIndex > _lastIndex)
+                return _lastIndex;
+            else
+                return _storedIndex;
+        }
+
+        /// <summary>
         /// The first lambda runs these display updates on every check, before the allow/deny
         /// answer, whatever the destination is.
         /// </summary>
@@ -175,7 +217,8 @@
                     else if (destinedState == StateEnum_NewEditDeleteSave.New)
                     {
                         // New is refused only from Edit, so it is allowed from Standby and from
-                        // New itself.
+                        // New itself; ShouldStoreSelectedIndex protects the stored index in the
+                        // latter case.
                         if (sender.State == StateEnum_NewEditDeleteSave.Edit)
                             return false;
                         else
@@ -239,9 +282,13 @@
                             }
                         // Restores the index stored on entering New or Delete. Example: New
                         // entered with row 3 selected stores 3, and the later Standby selects row
-                        // 3 again, which also fires SelectionChanged and reloads the detail.
+                        // 3 again, which also fires SelectionChanged and reloads the detail. If
+                        // the list has fewer rows by now, its last row is selected instead.
                         if (sender.ContainStateData(ListViewLastSelectedIndex))
-                            ListView_Items.SelectedIndex = (int)sender.GetStateData(ListViewLastSelectedIndex);
+                        {
+                            int _storedIndex = (int)sender.GetStateData(ListViewLastSelectedIndex);
+                            ListView_Items.SelectedIndex = this.GetIndexToRestore(_storedIndex);
+                        }
                         // Clearing here keeps a stale index from being reapplied on a later return
                         // to Standby.
                         sender.ClearStateData();
@@ -251,7 +298,10 @@
                     if (sender.State == StateEnum_NewEditDeleteSave.New)
                     {
                         //New prepare ListView && UILocker_Detail
-                        sender.SetStateData(StateEnum_NewEditDeleteSave.Standby, ListViewLastSelectedIndex, ListView_Items.SelectedIndex);
+                        // Entered again from New, the selection is already cleared, and the index
+                        // stored the first time must survive.
+                        if (this.ShouldStoreSelectedIndex(sender.LastState))
+                            sender.SetStateData(StateEnum_NewEditDeleteSave.Standby, ListViewLastSelectedIndex, ListView_Items.SelectedIndex);
                         // If the index actually changes, SelectionChanged fires and
                         // Action_LoadDetail runs with a null item before Action_NewPrepare is
                         // called.
@@ -291,13 +341,13 @@
                         sender.AddStateQueue(StateEnum_NewEditDeleteSave.Standby);
                     }
                     // Stores the index one above the deleted row for Standby. Example: deleting
-                    // row 4 reselects row 3, while deleting row 0 stores -1 and leaves nothing
-                    // selected.
+                    // row 4 reselects row 3, while deleting row 0 stores 0, so the row that moves
+                    // up to the top is selected if there is one.
                     if (sender.State == StateEnum_NewEditDeleteSave.Delete)
                     {
                         //Delete LogicUnit
                         if (ListView_Items.SelectedIndex > -1)
-                            sender.SetStateData(StateEnum_NewEditDeleteSave.Standby, ListViewLastSelectedIndex, ListView_Items.SelectedIndex - 1);
+                            sender.SetStateData(StateEnum_NewEditDeleteSave.Standby, ListViewLastSelectedIndex, this.GetIndexAfterDelete(ListView_Items.SelectedIndex));
                         Action_Delete(this.ListView_Items.SelectedItem);
                         sender.AddStateQueue(StateEnum_NewEditDeleteSave.Standby);
                     }
